Several widget tests spell out the same mechanics by hand: finding an object by name and sending it OnClick, running frames after every click in a sequence, loading a scene and letting a frame pass, and reading the text of a named label. The steps a player takes get lost among these details, and each copy has to be kept in line with the others. Make these tests read as the user's actions, with each of these mechanics stated once. Every test must keep its present clicks, frame counts, checks and order. A click that deliberately uses a stricter lookup stays as it is.

The tests are meant to act as a user would, but the user's actions are buried in plumbing. The same expression, GameObject.Find(name).SendMessage("OnClick"), stands in two foreach loops and once more on its own for the Lifes button. The two loops have the same body apart from the number of frames, 1 in the map test and 30 in the replay test. A reader has to compare them line by line to see that the names and the frame count are all that differ.

Two smaller repetitions sit beside that. A UnityHost.LoadScene call followed at once by UnityHost.Run(1) appears in the offer test with GUIStarter.GameSceneName and in the lives test with GUIStarter.StartSceneName. The pair is really one step, moving to a scene and letting it have a frame, and someone copying half of it would get a test that looks right but checks too early. The lives test also reads two labels through the same chain of Find, GetComponent<UILabel>() and text, which pushes the interesting part, the expected value, to the far left of a long line.

I put four small private static methods next to ShowExitPopup, which is already the place for shared steps. Click sends OnClick to a named object. ClickThrough takes a frame count and a list of names, and clicks each with that many frames after it. GoToScene loads a scene and runs one frame. LabelText returns the text of the label on a named object. They are private, so nothing outside the class can come to depend on them.

I considered one method with an optional frame count, used for single clicks as well. That does not fit the lives test: it clicks Lifes and immediately asserts that PopupLifes exists, with no frames in between. Going through a sequence method would mean either adding a frame, which weakens what the test says about the popup opening at once, or calling UnityHost.Run(0), whose effect I would have to check first. Keeping Click separate from ClickThrough avoids the question, and ClickThrough can simply be built on Click.

The frame count comes first in ClickThrough because the names are a params array and have to be last. I give it no default. The replay test waits 30 frames per click where the map test waits 1, probably because its popups need time to open or close, and that number belongs in plain sight at the call. GoToScene, on the other hand, fixes its single frame, since both places that load a scene want exactly that. If a later test needs a different wait, it can still run more frames itself.

Take the map test as an example. Today the loop goes over Play, Level_1 and Play, and gives three clicks with UnityHost.Run(1) after each. ClickThrough(1, "Play", "Level_1", "Play") produces the same six calls in the same order: click Play, one frame, click Level_1, one frame, click Play, one frame. The repeated name matters, because the object is looked up afresh on every pass; I keep the lookup inside Click and do not resolve the names up front, since the second Play is probably a different button from the first and may not exist yet.

The replay test works the same way with Pause, Replay and Yes. Both forms give three clicks and 90 frames in total, 30 after each. The run of 60 frames that precedes the clicks stays a separate line, because it is settling time for the level and not part of any click. The LevelName label there is reached through FindChild under the PopupTargets body, so it is not a candidate for LabelText, which searches by name from GameObject.Find. Moving it over would loosen which label is meant.

For the lives test, LabelText("AmountLifes") yields the same string that the chain yields now, so the assertion still compares it with "4". A timer text such as 29:58 still matches the pattern ^29:[0-5][0-9]$, and 30:00 still fails it. The order of the two label checks, the click and the PopupLifes check does not move.

Failure behaviour is worth a thought. If a name is not found, GameObject.Find presumably returns null and the test dies on the member access that follows, both now and afterwards. The difference is that the exception starts inside Click or LabelText, with the test method one or two levels further up the stack. I leave it at that: adding a check with its own message would be a change in how the tests report, and this work is only about removing the repetition.

No new test is called for, since the methods being shared are exercised by the tests that use them. What has to hold is that each of those tests still pins down what it did: the loaded scene and last played level, an event published after a scene change without an exception, the targets popup, and the lives labels with their button. The existing comments about one frame per click and about the expected lives and timer remain true where they stand, so I leave them alone.

@@ -22,6 +22,35 @@
         // into this one.
         _confirmed = false;
         PopupExit.Show(ConfirmType.Replay, () => _confirmed = true);
+    }
+
+    private static void Click(string name)
+    {
+        GameObject.Find(name).SendMessage("OnClick");
+    }
+
+    // Each name is looked up only when its turn comes, since an earlier click may be what brings
+    // the object into the scene.
+    private static void ClickThrough(int framesAfterEach, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Click(name);
+            UnityHost.Run(framesAfterEach);
+        }
+    }
+
+    // Loads the scene and gives it one frame.
+    private static void GoToScene(string sceneName)
+    {
+        UnityHost.LoadScene(sceneName);
+        UnityHost.Run(1);
+    }
+
+    // The text of the label that sits on the named object itself, not on a child of it.
+    private static string LabelText(string name)
+    {
+        return GameObject.Find(name).GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -60,11 +89,7 @@
         UnityHost.Run(1);
         // The first Play opens the map, Level_1 picks level 1, and the second Play loads the Game
         // scene; each click gets one frame to act.
-        foreach (var name in new[] { "Play", "Level_1", "Play" })
-        {
-            GameObject.Find(name).SendMessage("OnClick");
-            UnityHost.Run(1);
-        }
+        ClickThrough(1, "Play", "Level_1", "Play");
 
         Assert.Equal(GUIStarter.GameSceneName, Application.loadedLevelName);
         Assert.Equal(1, GameplaySettings.LastPlayedLevel);
@@ -75,8 +100,7 @@
     {
         StartTests.StartGame();
         UnityHost.Run(1);
-        UnityHost.LoadScene(GUIStarter.GameSceneName);
-        UnityHost.Run(1);
+        GoToScene(GUIStarter.GameSceneName);
 
         // There is no assert: the test passes as long as publishing the event after the scene
         // change throws nothing.
@@ -88,11 +112,7 @@
     {
         StartTests.StartLevel(2);
         UnityHost.Run(60);
-        foreach (var name in new[] { "Pause", "Replay", "Yes" })
-        {
-            GameObject.Find(name).SendMessage("OnClick");
-            UnityHost.Run(30);
-        }
+        ClickThrough(30, "Pause", "Replay", "Yes");
 
         var targets = GameObject.Find("PopupTargets").transform.FindChild("Body");
         Assert.EndsWith(" 2", targets.FindChild("LevelName").GetComponent<UILabel>().text);
@@ -106,14 +126,13 @@
     {
         StartTests.StartLevel(1);
         UnityHost.Run(1);
-        UnityHost.LoadScene(GUIStarter.StartSceneName);
-        UnityHost.Run(1);
+        GoToScene(GUIStarter.StartSceneName);
 
         // After one level start the map must show 4 lives, and the timer must read 29 minutes and
         // two-digit seconds.
-        Assert.Equal("4", GameObject.Find("AmountLifes").GetComponent<UILabel>().text);
-        Assert.Matches("^29:[0-5][0-9]$", GameObject.Find("TimeLifes").GetComponent<UILabel>().text);
-        GameObject.Find("Lifes").SendMessage("OnClick");
+        Assert.Equal("4", LabelText("AmountLifes"));
+        Assert.Matches("^29:[0-5][0-9]$", LabelText("TimeLifes"));
+        Click("Lifes");
         Assert.NotNull(GameObject.Find("PopupLifes"));
     }
 
